TimerUiSignal with ResetTimerOnSignal restarts its wait on every signal. If signals keep arriving closer together than SignalDelay, the callback never runs until they pause, so a control fed by a steady stream can stay stale for as long as the stream lasts. Let callers set a MaxSignalDelay, in milliseconds, that limits how long restarts can postpone the callback, counted from the first signal of the wait. MinSignalInterval must still be respected, and the limit must also work with ManualReset. Unset or 0 means no limit, so existing signals keep their present timing.

Signal in TimerUiSignal sets _pending and computes a due time from SignalDelay and whatever remains of MinSignalInterval, then hands it to the timer. Without ResetTimerOnSignal, a second signal returns early while one is pending, so the first due time stands. With ResetTimerOnSignal that early return is skipped, and every signal pushes the timer out by a full SignalDelay again. Nothing remembers when the wait began, so nothing can stop it from growing.

That suits a burst that ends, such as typing, but not a steady feed. Take SignalDelay 300, MinSignalInterval 0 and a signal every 100 ms. Each call computes a due time of 300, and the next call replaces it 100 ms later, so the callback runs only once the feed pauses. UcOptionMonitor turns ResetTimerOnSignal on for its security updates, which is probably the sort of source that can stay busy for a long time, although whether it needs a limit is for its owner to decide.

MinSignalInterval looks like it might help, but it only ever raises the due time, because it goes through Math.Max. Turning ResetTimerOnSignal off would bound the delay, but it gives up waiting for a burst to settle. What is missing is an upper bound beside the restart, so I want a MaxSignalDelay property in the same unit and style as its neighbours. Its default of 0 means no limit, and in that case the due time is computed from the same values as today.

To apply the bound I need the moment the current wait started, kept in a nullable _waitStart. Signal sets it when nothing is pending or when it is null, and leaves it alone on later signals of the same wait. The delay is then the smaller of SignalDelay and what is left of MaxSignalDelay. With SignalDelay 300, MaxSignalDelay 1000 and signals every 100 ms, the signal at 700 still gets 300, the one at 800 gets 200 and the one at 900 gets 100, so the timer is due at about 1000 instead of moving on.

Once the limit has passed, I do not want to clamp the due time to 0 and call Change again. If the UI thread is busy, the timer may already have fired with its callback still queued, and every further signal would fire it again and queue another one. With ManualReset those extra ones would all run, since _pending stays true. So when nothing is left of the limit, Signal simply returns. That is safe because the previous signal of the same wait already set the timer to fire by the limit or by the end of MinSignalInterval, whichever is later.

MinSignalInterval keeps priority, because the shortened delay still goes through the same Math.Max. Suppose the interval is 2000, the last callback was 500 ms ago, and SignalDelay and MaxSignalDelay are 300 and 1000. The first signal gets 1500. A signal 900 ms later has 100 left of the limit but 600 left of the interval, so it gets 600 and lands on the same moment. A signal at 1000 leaves the timer as it is, and the spacing holds.

ManualReset needs separate care. There _pending remains true after the callback, so testing _pending alone would keep the old start time, and every signal after the limit would be swallowed. Clearing _waitStart where _lastCallback is recorded makes the next signal begin a new wait. In the ordinary mode _pending is already false by then, so the next signal would start afresh anyway, and clearing it there does no harm. A limit shorter than SignalDelay also shortens the first wait, which follows from its being a maximum.

A test should pin down that steady signals at a shorter spacing than SignalDelay produce a callback near MaxSignalDelay when it is set, and none during the stream when it is 0. It should also check that a lone signal still waits SignalDelay, that MinSignalInterval wins when it is longer, and that with ManualReset a signal after the callback schedules another one. The limit governs the timer only, so time spent reaching a busy UI thread comes on top, and assertions need some tolerance.

@@ -128,13 +128,18 @@
     /// <summary>
     /// UiSignal paced by time (milliseconds): the callback runs SignalDelay after the signal and
     /// at least MinSignalInterval after the previous callback. With ResetTimerOnSignal each signal
-    /// restarts the wait; with ManualReset the signal stays set after the callback until
+    /// restarts the wait, though not past MaxSignalDelay from the first signal when that is
+    /// set; with ManualReset the signal stays set after the callback until
     /// ManualResetSignal.
     /// </summary>
     public class TimerUiSignal : UiSignal
     {
         private readonly System.Threading.Timer _timer;
         private DateTime _lastCallback = DateTime.MinValue;
+        /// <summary>
+        /// Time of the first signal of the current wait; null once its callback is due to run.
+        /// </summary>
+        private DateTime? _waitStart;
 
         public TimerUiSignal(Control control)
             : this(control, null)
@@ -149,7 +154,17 @@
 
         public double MinSignalInterval { get; set; }
         public double SignalDelay { get; set; }
+        /// <summary>
+        /// Each signal restarts SignalDelay. Steady signals then hold the callback back until
+        /// they pause, unless MaxSignalDelay is set.
+        /// </summary>
         public bool ResetTimerOnSignal { get; set; }
+        /// <summary>
+        /// Longest time from the first signal of a wait that restarts may put the callback off;
+        /// 0 sets no limit. MinSignalInterval still applies when it ends later. Ignored without
+        /// ResetTimerOnSignal.
+        /// </summary>
+        public double MaxSignalDelay { get; set; }
         public bool ManualReset { get; set; }
 
         public override void Signal()
@@ -160,9 +175,22 @@
             {
                 if (_pending && !ResetTimerOnSignal)
                     return;
+                DateTime now = DateTime.UtcNow;
+                if (!_pending || _waitStart == null)
+                    _waitStart = now;
+                double delay = SignalDelay;
+                if (ResetTimerOnSignal && MaxSignalDelay > 0)
+                {
+                    double left = MaxSignalDelay - (now - _waitStart.Value).TotalMilliseconds;
+                    // An earlier signal of this wait has already set the timer; it is about to
+                    // fire, or has fired and the callback is on its way to the UI thread.
+                    if (left <= 0)
+                        return;
+                    delay = Math.Min(delay, left);
+                }
                 _pending = true;
-                double sinceLast = (DateTime.UtcNow - _lastCallback).TotalMilliseconds;
-                double due = Math.Max(SignalDelay, MinSignalInterval - sinceLast);
+                double sinceLast = (now - _lastCallback).TotalMilliseconds;
+                double due = Math.Max(delay, MinSignalInterval - sinceLast);
                 _timer.Change((long)Math.Max(0, due), Timeout.Infinite);
             }
         }
@@ -199,6 +227,8 @@
                     if (!ManualReset)
                         _pending = false;
                     _lastCallback = DateTime.UtcNow;
+                    // With ManualReset _pending stays set, so the wait has to be ended here.
+                    _waitStart = null;
                 }
                 RunCallback();
             });
